When the mouse moves over a tracking graph, lines mark its position, but nothing says which time or value that position stands for. The user has to estimate it from axis labels that may be far away. We want an optional readout beside the mouse showing the time and the vertical value under it, in the same time format as the axis. It must match where the traces are drawn, stay readable over them and remain inside the graph near the edges. It is off by default, so existing panes look the same until someone turns it on.

The pane already knows where the mouse is. It keeps mMouseOverGraph together with a horizontal and a vertical position, and the two axis routines use them to draw two lines through the mouse. That is all the user gets: two lines with no number attached. Reading a trace at that point means following the line to an axis and interpolating between labels by eye, which is poor for a control whose purpose is to show measurements over time.

The missing piece is the step from pixels back to data. The forward step is at the end of ScaleTransformGraphics: it moves to the rectangle's X and Y, scales by mHScaleRatio and mVScaleRatio, then shifts by minus mpHVisibleRange[0] and minus mpVRange[1]. The inverse is therefore short. Time is the mouse offset from X divided by the horizontal ratio, plus the start of the visible range. The value is the offset from Y divided by the vertical ratio, plus mpVRange[1]. I put that inverse directly after the forward transform, so that anyone who alters one sees the other.

A worked case helps. Take a graph rectangle with X at 50 and Y at 0, ratios of 40 and -10, a visible range starting at 0 and mpVRange[1] equal to 5. With the mouse at (250, 30), the present code draws the vertical line at 250 and no text. The new code computes 200 / 40 + 0 = 5 for the time and 30 / -10 + 5 = 2 for the value, so the readout shows time 5 in the axis format, followed by " / 2.000".

The inverse has to include the rectangle's Y. If the rectangle starts at 5, the same data point sits at row 35, and (35 - 5) / -10 + 5 is still 2. Leaving Y out would give 1.5, half a unit away from the trace under the mouse. TrackingObjectPane turns the horizontal labels off on some of its panes, and such layouts probably carry a top margin. MouseClickOnGraph stays as it is; whether its vertical value agrees to the pixel in those layouts still has to be checked separately.

The ratios are not always usable. If either range has zero span there is no meaningful scale, and a ratio kept from an earlier paint would produce a plausible but wrong number. A ratio of zero would produce an infinity or a NaN, which I do not want to hand to the time formatter. The inverse therefore reports failure in those cases and nothing is drawn. I prefer no readout to a misleading one.

Order within the paint matters for two reasons. The text must be above the traces, otherwise a line can run through the digits, so it is the last thing drawn and has a white background. Drawing it after DrawGraphicsLines also means the ratios it divides by are those just used for the traces, rather than those of the previous paint. The comment there says the traces are drawn last, which stops being true, so it has to be reworded. The readout resets the transform itself before it measures or draws any text.

Placement needs some care because the graph can be narrow. The default spot is four pixels right of and above the mouse, which keeps clear of the mouse lines and of the usual arrow pointer. If the text would pass the right edge it moves to the left side, and if it would rise above the top it drops below. For text 80 wide and 13 high in a rectangle whose right edge is 451, a mouse at (420, 10) would give a left of 424 and an end at 504, so the text starts at 336 instead. Its top would be -7, so it becomes 14. The left position is also held at the rectangle's X, for a graph too narrow on both sides.

The readout is skipped when the pane shows only horizontal values, since there is no vertical value to speak of there. It is also skipped when there are no points. mMouseOverGraph can still be set after the data has been cleared, so the flag alone is not enough and the pointer and its length are tested before anything is computed.

I considered a tooltip, but it is a separate window with its own delays, and it would need separate handling to keep up when the visible range changes under a still mouse. Text drawn in the paint is recomputed from the current ranges every time. For the time I reuse TimeValueToStringSmallFormat with the end of the visible range as its second argument, so that the readout should follow the format of the axis labels.

The option is a property like its neighbours, false by default, and setting it repaints. Tests should pin the inverse with the example above for Y at 0 and at 5, check that a zero span gives no readout, and check that a pane with the option off draws no text at the mouse. The flips at the right and top edges deserve a visual check.

@@ -83,6 +83,7 @@
 		private bool mMouseOverGraph;												/// the mouse over graph flag
 		private float mMouseHorizontalPosition;										/// the horizontal position of the mouse at the mouse over Event
 		private float mMouseVerticalPosition;										/// the vertical position of the mouse at the mouse over Event
+		private bool mShowMouseValue;												/// the show value at the mouse position flag
 
 		private Color mGraphXColor;													/// the TX color
 		private Color mGraphYColor;													/// the TY color
@@ -261,6 +262,22 @@
 		}
 
 		/// <summary>
+		/// Set the ShowMouseValue property that define if the time and the
+		/// vertical value under the mouse are drawed beside it
+		/// </summary>
+		[DefaultValue(false), Category("Behavior"), Description("Get of Set the Show value at the mouse position flag")]
+		public bool ShowMouseValue
+		{
+			get { return mShowMouseValue; }
+			set
+			{
+				mShowMouseValue = value;
+
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Get or set the selected time
 		/// </summary>
 		[DefaultValue(0), Category("Graph"), Description("Get of Set the selected time")]
@@ -535,11 +552,14 @@
 
 			var selectedTimeColor = Color.Black;
 			// Drawing order sets the layering. The undetected boxes sit under the grid and axes,
-			// and the traces are drawn last so they stay on top. The last two calls also leave the
-			// scale transform active on the Graphics.
+			// the traces are drawn over them, and the mouse value comes last so no trace crosses
+			// its text. It also relies on the scale ratios computed while drawing the traces.
 			DrawSelectedTime(theGraphics, selectedTimeColor);
 
 			DrawGraphicsLines(theGraphics);
+
+			var mouseValueColor = Color.Black;
+			DrawMouseValue(theGraphics, mouseValueColor);
 		}
 
 		#endregion Events handler Routines
@@ -768,6 +788,45 @@
 		}
 
 		/// <summary>
+		/// Draw the time and the vertical value under the mouse beside it
+		/// </summary>
+		/// <param name="ppGraphics">graphic object</param>
+		/// <param name="pColor">the text color</param>
+		unsafe private void DrawMouseValue(Graphics ppGraphics, Color pColor)
+		{
+			if (!mShowMouseValue || !mMouseOverGraph || mShowHorizontalValueOnly)
+				return;
+
+			// The mouse flag can still be set after the data is cleared.
+			if (mpPoints == null || mpPoints->mLength <= 0)
+				return;
+
+			float theTime;
+			float theValue;
+			if (!GetValueAtMouse(out theTime, out theValue))
+				return;
+
+			var theString = TrackingUtilities.TimeValueToStringSmallFormat(theTime, mpHVisibleRange[1]) + " / " + theValue.ToString("F3");
+
+			ppGraphics.ResetTransform();
+			var theSize = ppGraphics.MeasureString(theString, this.Font);
+
+			// The text sits above and to the right of the mouse, and changes side at the edges.
+			const float theOffset = 4.0f;
+			var theLeft = mMouseHorizontalPosition + theOffset;
+			if (theLeft + theSize.Width > mGraphicRectangle.Right)
+				theLeft = Math.Max(mGraphicRectangle.X, mMouseHorizontalPosition - theOffset - theSize.Width);
+
+			var theTop = mMouseVerticalPosition - theOffset - theSize.Height;
+			if (theTop < mGraphicRectangle.Y)
+				theTop = mMouseVerticalPosition + theOffset;
+
+			ppGraphics.FillRectangle(Brushes.White, theLeft, theTop, theSize.Width, theSize.Height);
+			using (var theBrush = new SolidBrush(pColor))
+				ppGraphics.DrawString(theString, this.Font, theBrush, theLeft, theTop);
+		}
+
+		/// <summary>
 		/// Draw the graph Selected Time bar
 		/// </summary>
 		/// <param name="ppGraphics">graphic object</param>
@@ -860,6 +919,26 @@
 			ppGraphics.TranslateTransform(mGraphicRectangle.X, mGraphicRectangle.Y);
 			ppGraphics.ScaleTransform(mHScaleRatio, mVScaleRatio);
 			ppGraphics.TranslateTransform(-mpHVisibleRange[0], -mpVRange[1]);
+		}
+
+		/// <summary>
+		/// Map the mouse position back to data units, the inverse of ScaleTransformGraphics
+		/// </summary>
+		/// <returns>false when the current ranges give no usable scale</returns>
+		private bool GetValueAtMouse(out float pHorizontalValue, out float pVerticalValue)
+		{
+			pHorizontalValue = 0.0f;
+			pVerticalValue = 0.0f;
+
+			// With a zero span the ratios are those of an earlier paint and must not be used.
+			if (mpHVisibleRange[1] == mpHVisibleRange[0] || mpVRange[1] == mpVRange[0])
+				return false;
+			if (mHScaleRatio == 0.0f || mVScaleRatio == 0.0f)
+				return false;
+
+			pHorizontalValue = (mMouseHorizontalPosition - mGraphicRectangle.X) / mHScaleRatio + mpHVisibleRange[0];
+			pVerticalValue = (mMouseVerticalPosition - mGraphicRectangle.Y) / mVScaleRatio + mpVRange[1];
+			return true;
 		}
 
 		#endregion Tools Methods
